Looking up report menu entries goes wrong for custom reports. They carry no code of their own, yet asking for the entry with code 0 hands back whichever custom report was registered first, so a missing code can open an unrelated report. In the other direction, converting a custom report's title to a menu entry gives null even though the report is registered. Code 0 should find nothing, and a registered custom report should be reachable by its title. Built-in reports must keep resolving exactly as now, including when a custom report shares their title.

Custom entries go into Reports but never into values, and they never receive a code, so Codigo stays at 0 for all of them. The two lookups I am concerned with each pick the wrong collection for that situation. getByCodigo scans Reports and compares Codigo, so every custom entry is a candidate for 0. The conversion from string scans only values.Values, so no custom entry is ever a candidate for its own title.

The code side is the worse of the two, because it returns something plausible. Suppose two custom reports are registered, first "Vendas VIP" and then "Estoque parado". Today getByCodigo(0) returns "Vendas VIP", whatever the caller meant by 0. RelatorioController takes item.Codigo into an int, so a 0 can easily travel through the program; whether it ever reaches getByCodigo still has to be checked. An answer that depends on registration order is wrong in any case, since 0 here means "no code" and identifies nobody.

The title side fails quietly. With the same two reports, converting "vendas vip" gives null, because the case-insensitive comparison only ever sees built-in entries. The entry exists in Reports and its title matches, so null tells the caller that the report is not there when it is.

For the code lookup I read values with TryGetValue, which leaves the result null when the key is absent. That dictionary holds exactly the entries registered with a code, so getByCodigo(0) becomes null while 5 still gives the built-in entry registered under 5. I could keep the scan and exclude the PERSONALIZADOS submodule or special-case 0, but either one patches around the wrong source instead of using the collection that is already keyed by code. One consequence is that the key is the code given at registration: if some caller assigns Codigo afterwards, getByCodigo follows the registered code and not the new value. The int conversion probably works the same way, so the two agree.

For the title I keep the search of values first and fall back to Reports only when it finds nothing. Searching Reports alone would be shorter, and built-in entries are normally at its front, but the precedence would then rest on the order of a list that other code can probably reach. With the fallback, a built-in title wins by construction. "Por Plano de Contas", shared by codes 74, 80 and 96, still yields the same built-in entry as before, even if a custom report uses that title too. The predicate is held in one local so that both passes compare in the same way, ignoring case under the current culture.

Some limits remain. A custom report whose title equals a built-in one still cannot be reached by title, and if two custom reports share a title, the first one in Reports is returned. That is acceptable for a lookup by name; a caller holding the CustomReport has getByCustomReport for an exact match by Ide. A null title still converts to null, and a title nobody has still gives null after both searches. An entry with a null Nome does no harm, because Equals is called on the incoming string.

The callers I know of mostly compare a selected value with the Codigo of a built-in entry, or pass such a Codigo to a favourites lookup, and none of that depends on how custom entries are found. What a caller can notice is limited to null for code 0 and an entry where a custom title used to give null. Several comments describe the old split between the collections, namely the file header, the custom constructor's summary, and the notes on both lookups, so they have to be corrected along with the behaviour.

A test should register a custom report through getByCustomReport and check that getByCodigo(0) is null, that its title in a different case converts to the same instance, and that code 5 still gives its built-in entry. It should also register a custom report titled "Por Plano de Contas" and check that the conversion still returns an entry with a nonzero code. Since Reports is static and shared, the test needs unusual titles and fresh Guids to avoid interference between cases.

@@ -3,11 +3,12 @@
  * reports. Each built-in entry has a numeric code, a title, and the module and submodule it sits
  * under; each custom entry is keyed by a Guid. Every entry made through the protected constructors
  * adds itself to the shared static list Reports, and code-based entries also go into the values
- * dictionary keyed by code. The static lookups (by submodule, by code, by custom report, sorted by
- * title) read Reports, while the implicit conversions from int and string read values, so custom
- * entries can only be found through Reports. All built-in entries are created in declaration order
- * when the type's static initializers first run, which is why the two collections are declared
- * above them.
+ * dictionary keyed by code. The lookups by submodule and by custom report, and the list sorted by
+ * title, read Reports. The lookup by code and the implicit conversion from int read values, so a
+ * custom entry, which has no code, is never returned for one. The implicit conversion from string
+ * tries values first and then Reports, so built-in titles take precedence over custom ones. All
+ * built-in entries are created in declaration order when the type's static initializers first run,
+ * which is why the two collections are declared above them.
  */
 using System;
 using System.Collections.Generic;
@@ -81,9 +82,9 @@
         }
 
         /// <summary>
-        /// Custom entries are added to Reports only, never to values. As a result, the int and
-        /// string conversions cannot return them, while getBySubModulo, getByCodigo and
-        /// ReportsOrderByNome can.
+        /// Custom entries are added to Reports only, never to values, because they have no code of
+        /// their own. As a result, getByCodigo and the int conversion cannot return them, while
+        /// getBySubModulo, ReportsOrderByNome and the string conversion can.
         /// </summary>
         protected MenuReportItem(CustomReport report, MenuModuloSub menuModuloSub) {
             Ide = report.Ide;
@@ -126,11 +127,17 @@
         }
 
         public static implicit operator MenuReportItem(string nome) {
-            // The comparison ignores case under the current culture and searches built-in entries
-            // only. Several titles repeat: "Por Plano de Contas" is used by codes 74, 80 and 96,
-            // and "Por Administradora de cartão" by 111 and 112. For such a title only one entry
-            // comes back, chosen by the dictionary's enumeration order.
-            return nome == null ? null: values.Values.FirstOrDefault(item => nome.Equals(item.Nome, StringComparison.CurrentCultureIgnoreCase));
+            if (nome == null) {
+                return null;
+            }
+            // The comparison ignores case under the current culture. Several built-in titles
+            // repeat: "Por Plano de Contas" is used by codes 74, 80 and 96, and "Por
+            // Administradora de cartão" by 111 and 112. For such a title only one entry comes
+            // back, chosen by the dictionary's enumeration order.
+            Func<MenuReportItem, bool> mesmoNome = item => nome.Equals(item.Nome, StringComparison.CurrentCultureIgnoreCase);
+            // Custom entries are only in Reports. They are tried last, so a custom report that
+            // reuses a built-in title never hides the built-in entry.
+            return values.Values.FirstOrDefault(mesmoNome) ?? Reports.FirstOrDefault(mesmoNome);
         }
 
 
@@ -159,12 +166,15 @@
 
 
         /// <summary>
-        /// Searches Reports, not values, so custom entries take part with their Codigo of 0.
-        /// getByCodigo(0) returns the first registered custom entry, or null if there is none. For
-        /// codes 1 to 138 it returns the same item as the int conversion.
+        /// Searches values, not Reports, so only entries registered with a code take part. Custom
+        /// entries all share the default Codigo of 0, which identifies none of them, so
+        /// getByCodigo(0) returns null, as does any other code without an entry. For codes 1 to
+        /// 138 it returns the same item as the int conversion.
         /// </summary>
         public static MenuReportItem getByCodigo(int codigo) {
-            return Reports.FirstOrDefault(i => i.Codigo.Equals(codigo));
+            MenuReportItem item;
+            values.TryGetValue(codigo, out item);
+            return item;
         }
 
         /// <summary>
